The outline tests say that clicking a node symbol toggles the node, yet they click it only once and never click it open again. Expanding by key is checked for its effect on the rows, but not for the events it raises. Nothing clicks a node that sits below its data, where the node itself moves when it closes. Cancelling the collapse of one node by key and by click also needs a case. Please cover these situations, and make it easy to click a node by its row and to follow or refuse its collapse events.

The click test works out one point by hand, in the second indent of the cell of row 5, clicks there and checks that the node is collapsed. It then goes straight on to HandleClick and the drawing. The name of the test speaks of toggling, but only half a toggle happens. An outline that could close by mouse and never reopen would get through these lines.

The key test has a related hole. It attaches its own handlers and writes BeforeCollapse and AfterCollapse into a list. After the Right key it checks that node 2 is open and that row 3 has height again, but it does not look at the list at that point. If opening a node raised neither event, these lines would not notice, although a program that loads child rows on demand depends on exactly that pair.

Both gaps come from what the helpers offer. KeyGrid can click a cell at its centre or click a raw point. A node symbol is neither, so each test that wants one has to repeat the indent arithmetic. The event list is local to one test, so a second test that wants it must copy the delegates. I want the fixture to offer both things, and then the missing cases become short.

For the click I add ClickSymbol, which takes only a row. It asks GetCellRect for the cell in Tree.Column, moves right by Node.Level times Tree.Indent plus half an indent, and takes the vertical middle. Suppose the cell starts at x 40 and the indent is 16. A level-1 node then gets x 64, which is what the handwritten expression rc.X + indent + indent / 2 gives for the same values, and a level-0 node gets x 48.

I considered letting ClickAt(int row, int col) aim at the symbol when the cell belongs to a node row. That would change what an existing call does, and KeyGrid is also created by the binding tests, so a silent change of target there is unwelcome. A separate method leaves both ClickAt overloads as they are, and the new one simply ends in the overload that takes a point.

Computing the rectangle on every call matters more than the saved typing. With totals above their data a node keeps its place when it closes, so a fixed point could be clicked twice. With totals below the data, closing a node hides the rows above it and the node slides up. A second click at the old point would land on some other row, so the position has to be read afresh each time.

That is why I add a case for totals below the data. Sales gives two East rows, so Top East is row 3, with the West rows in 4 to 6. I note the Y of row 1 and of row 3 while everything is open, click the symbol of row 3, and expect rows 1 and 2 to have zero height and row 3 to stand where row 1 stood. Row 4, which belongs to West, must keep its height. A second click must open the node and put it back at its first Y. Comparing against measured positions avoids any assumption about header height or borders.

For the events I move the two delegates into LogCollapse, which keeps the same texts: "before" with row and column, "after" with the row. It also takes an optional row to refuse. In the key test the local list becomes a call to this helper, and since the texts are unchanged, whatever already reads that list sees the same entries.

The refused row is a nullable int and not -1 for none. The grid may well raise a collapse event with row -1 for an action on the whole outline, though I have not confirmed that. A default of -1 would then cancel such an action by accident in a test that only meant to listen. With null the comparison with e.Row is simply false for every row.

In the key test the list holds two entries after the first Left, "before 2,1" and "after 2". The second Left only moves to the parent and should add nothing. After Right I expect four entries, the third beginning with "before 2," and the fourth being "after 2". If opening were silent, the list would still have two entries: today's checks pass in that situation, and the count of four fails. I leave the column out of the third entry because the cursor is in column 3 at that moment while the tree is in column 1, and this test has no reason to decide which of the two is reported.

In the click test I keep the handwritten first click. It anchors the position independently of the helper, so a mistake in ClickSymbol cannot hide behind itself. After it I attach the list, click the symbol of row 5 to open the node, check that row 6 has height, and click again to close it. The list must then be "before 5,1", "after 5" twice over. The test ends that stretch with the node collapsed, which the later glyph comparison needs.

The cancellation case refuses row 2 only. I press Left on Total East and then click its symbol. The node must stay open both times with row 3 still showing, and each attempt must leave a "before 2,1" with no "after 2". Then I click Total West in row 5, which must close and add its own pair. Refusing one node and letting its sibling close shows that the cancel belongs to the single event and does not linger in the grid. Cancelling through the Collapsed property is probably pinned elsewhere in this fixture, so I leave that route alone.

Two expectations rest on the grid and not on these lines: that opening raises the same pair of events as closing, and that a click reports column 1 when both the clicked column and the tree column are 1. Both are what I would expect from the event names and from the key case, but they still have to be checked by running the tests. If either fails, I would look at the grid before touching the assertion, because a listener would be surprised in the same way.

I also widen column 1 to 150 in the new cases that click, as the click test probably does already, so that the symbol lies well inside the cell. No existing assertion is loosened.

@@ -30,6 +30,17 @@
 			MouseEventArgs e = new MouseEventArgs(MouseButtons.Left, 1, rc.X + rc.Width / 2, rc.Y + rc.Height / 2, 0);
 			OnMouseDown(e);
 			OnMouseUp(e);
+		}
+		/// <summary>
+		/// Clicks the collapse symbol of a node row. The position is worked out afresh on each call,
+		/// since a node below its data moves when it is collapsed.
+		/// </summary>
+		public void ClickSymbol(int row)
+		{
+			Rectangle rc = GetCellRect(row, Tree.Column, false);
+			// Level 0 has its symbol in the first indent of the cell, level 1 in the second.
+			int x = rc.X + Rows[row].Node.Level * Tree.Indent + Tree.Indent / 2;
+			ClickAt(new Point(x, rc.Y + rc.Height / 2));
 		}
 		public void ClickAt(Point pt)
 		{
@@ -57,6 +68,20 @@
 		f.Show();
 		Application.DoEvents();
 		return g;
+	}
+	// the grid's collapse events in the order they come; BeforeCollapse is cancelled for
+	// refusedRow, or for no row when it is null
+	static List<string> LogCollapse(KeyGrid g, int? refusedRow = null)
+	{
+		List<string> log = new List<string>();
+		g.BeforeCollapse += delegate(object s, RowColEventArgs e)
+		{
+			log.Add("before " + e.Row + "," + e.Col);
+			if (e.Row == refusedRow)
+				e.Cancel = true;
+		};
+		g.AfterCollapse += delegate(object s, RowColEventArgs e) { log.Add("after " + e.Row); };
+		return log;
 	}
 	// grand total (level 0) and a total per region (level 1), above the data, tree in column 1
 	static KeyGrid Outlined()
@@ -127,12 +152,37 @@
 	}
 
 	[Fact]
+	public void SubtotalBelowData_ClickedNodeMovesUpWhenClosedAndBackWhenOpened()
+	{
+		KeyGrid g = Sales();
+		g.Tree.Column = 1;
+		g.Cols[1].Width = 150;
+		g.SubtotalPosition = SubtotalPositionEnum.BelowData;
+		// East in rows 1 and 2, Top East in row 3, West in rows 4 to 6, Top West in row 7.
+		g.Subtotal(AggregateEnum.Max, 0, 1, 3, "Top {0}");
+		int firstY = g.GetCellRect(1, 1, false).Y;
+		int nodeY = g.GetCellRect(3, 1, false).Y;
+
+		g.ClickSymbol(3);
+		Assert.True(g.Rows[3].Node.Collapsed);
+		Assert.Equal(0, g.Rows[1].HeightDisplay);
+		Assert.Equal(0, g.Rows[2].HeightDisplay);
+		Assert.True(g.Rows[4].HeightDisplay > 0);
+		// With its data hidden the node stands where the first data row was.
+		Assert.Equal(firstY, g.GetCellRect(3, 1, false).Y);
+
+		g.ClickSymbol(3);
+		Assert.False(g.Rows[3].Node.Collapsed);
+		Assert.True(g.Rows[1].HeightDisplay > 0);
+		Assert.Equal(nodeY, g.GetCellRect(3, 1, false).Y);
+		g.FindForm().Dispose();
+	}
+
+	[Fact]
 	public void CollapseAndExpand_ByKeys_HideChildrenAndRaiseEvents()
 	{
 		KeyGrid g = Outlined();
-		List<string> log = new List<string>();
-		g.BeforeCollapse += delegate(object s, RowColEventArgs e) { log.Add("before " + e.Row + "," + e.Col); };
-		g.AfterCollapse += delegate(object s, RowColEventArgs e) { log.Add("after " + e.Row); };
+		List<string> log = LogCollapse(g);
 		g.Select(2, 1);
 		// Left on an expanded node collapses it, raising BeforeCollapse with the row and column,
 		// then AfterCollapse.
@@ -150,6 +200,10 @@
 		// Column 3 is the last of the four columns.
 		g.Select(2, 3);
 		g.Press(Keys.Right);
+		// Going to the parent raised nothing, so the second pair comes from the expansion.
+		Assert.Equal(4, log.Count);
+		Assert.StartsWith("before 2,", log[2]);
+		Assert.Equal("after 2", log[3]);
 		Assert.False(g.Rows[2].Node.Collapsed);
 		Assert.True(g.Rows[3].HeightDisplay > 0);
 		// left on a data row goes to its node
@@ -172,6 +226,28 @@
 		Assert.False(g.Rows[2].Node.Collapsed);
 		Assert.False(after);
 		Assert.True(g.Rows[3].HeightDisplay > 0);
+		g.FindForm().Dispose();
+	}
+
+	[Fact]
+	public void RefusedNode_StaysOpenForKeysAndClicks_WhileItsSiblingCloses()
+	{
+		KeyGrid g = Outlined();
+		g.Cols[1].Width = 150;
+		// Only Total East, row 2, refuses to collapse.
+		List<string> log = LogCollapse(g, 2);
+		g.Select(2, 1);
+		g.Press(Keys.Left);
+		Assert.False(g.Rows[2].Node.Collapsed);
+		g.ClickSymbol(2);
+		Assert.False(g.Rows[2].Node.Collapsed);
+		Assert.True(g.Rows[3].HeightDisplay > 0);
+
+		// Total West is not refused, so it closes and gets its AfterCollapse.
+		g.ClickSymbol(5);
+		Assert.True(g.Rows[5].Node.Collapsed);
+		Assert.Equal(0, g.Rows[6].HeightDisplay);
+		Assert.Equal(new[] { "before 2,1", "before 2,1", "before 5,1", "after 5" }, log);
 		g.FindForm().Dispose();
 	}
 
@@ -203,6 +279,14 @@
 		// the level-1 symbol's box is the second indent of the cell
 		g.ClickAt(new Point(rc.X + indent + indent / 2, rc.Y + rc.Height / 2));
 		Assert.True(g.Rows[5].Node.Collapsed);
+		// A second click opens the node and a third closes it again, each with its pair of events.
+		List<string> log = LogCollapse(g);
+		g.ClickSymbol(5);
+		Assert.False(g.Rows[5].Node.Collapsed);
+		Assert.True(g.Rows[6].HeightDisplay > 0);
+		g.ClickSymbol(5);
+		Assert.True(g.Rows[5].Node.Collapsed);
+		Assert.Equal(new[] { "before 5,1", "after 5", "before 5,1", "after 5" }, log);
 		// A point in the third indent is past the level-1 symbol, so HandleClick does not handle
 		// it.
 		Assert.False(g.Tree.HandleClick(g, 5, 1, new Point(rc.X + 3 * indent, rc.Y + 2)));
